When a newer routing query result is merged into an existing tree, the merge gives no answer about whether anything was different. A view that holds the tree has to redraw everything after each refresh, or keep its own copy to compare with.

Please let a caller find out what a merge changed across the whole tree, in enough detail to tell new names, new online or routing state, and a different layout of nodes apart. A refresh that brings nothing new should be recognisable as such. Existing callers of UpdateFrom must keep working unchanged.

UpdateFrom merges a newer RoutingQueryResult tree into an existing one and keeps the existing node objects. It copies the state and display fields, then hands other.Nested to UpdateNested, which removes orphans, adds adoptees and recurses into the children that were kept. Both methods return void. The one moment when the old and the new values exist side by side passes without anyone comparing them.

That matters because the node objects survive the merge. A caller that holds a node sees the new values in it afterwards, but it cannot tell that they are new, because the old ones are already overwritten. To find out, it would have to clone the tree before each merge and walk both trees itself. A refresh that brings nothing new probably happens often, and then all of that work, or a full redraw, is wasted.

The merge itself is the right place for the answer, since it already visits every kept node with its incoming counterpart. I add ApplyFrom, which does the same merge and returns a flags value called UpdateChanges. The flags fit because the results of a whole subtree combine with a bitwise OR, and None then means that the merge changed nothing anywhere below the node.

I considered making UpdateFrom itself return the value. Most call sites would still compile, but passing UpdateFrom as a method group where an Action is expected would not, and an assembly built against the void signature would have to be rebuilt. So UpdateFrom stays void and simply calls ApplyFrom. There is still only one merge, and the two methods cannot drift apart.

The next question is how fine the answer should be. A single bool would force a view to rebuild its rows when only a routing flag has flipped. One flag per property would be more than a view is likely to need, and DebugProperties already lists properties for tracing, which is a separate concern. I settle on three kinds: Display for DisplayName and FormatName, State for IsOnline and the three routing flags, and Structure for IsHidden, IsCollapsible and the list of children. IsHidden and IsCollapsible belong with the children because they probably decide which nodes a view shows at all.

The comparison has to run before the assignments, otherwise every field would equal itself. CompareValues therefore is called at the very top of ApplyFrom. It looks only at fields that the merge copies. Label, AddressString, IoStyle and Arrangement stay as they were, so a difference in one of those is not reported; reporting it would claim a change that never reached the node.

For the children I take an array of the list before RemoveOrphans runs and compare it with the list at the end by SequenceEqual. That uses the address-based Equals, so it asks whether the same addresses stand in the same order. I prefer this to comparing Count, because one child leaving while another arrives would leave the count equal. It also avoids relying on whether AddAdoptees returns a finished list or a lazy sequence, which would still have to be checked.

Take a node "3" with one child "3.1", where the incoming tree differs only in that SubjectIsRouted is true on "3.1" instead of false. Under the present lines the child ends up with the flag set and the caller receives nothing. Under the new lines CompareValues gives None for "3", the recursive call for "3.1" gives State, the address lists match, and ApplyFrom on "3" returns State, whose value is 2.

Now let the incoming tree also carry a new child "3.2", and let "3.1" differ only in its DisplayName. The kept child contributes Display, and the list goes from one address to two, which contributes Structure. The result is Display | Structure, which is 1 + 4 = 5. The fields of "3.2" are not compared with anything, because it has no earlier version; Structure already tells the view that it has to look at the children again.

A few edge cases follow from this. When Nested is null, UpdateNested still creates an empty list, as it does today. The snapshot is then empty as well, so if nothing arrives the answer is None, and going from null to empty is not reported as a change. A DisplayName that goes from null to an empty string does count as Display, because the stored value really differs. A null argument still fails with a NullReferenceException, only now in the comparison instead of the first assignment.

The cost is one small array per visited node and a handful of comparisons, and callers of UpdateFrom pay it too although they ignore the result. UpdateNested already builds two arrays per call, so I accept that rather than keep a second merge path. The new enum is no data member, so it adds nothing to the serialized contract. The header comment describes the merge, so it should mention the reporting variant as well.

Tests should pin down that merging an equal tree returns None, and that each of the eight copied fields produces its own kind and no other. They should cover a change on a grandchild reaching the return value at the root, a child that is added, a child that is removed, and one child swapped for another while the count stays the same. A difference only in Label should return None. Finally, UpdateFrom and ApplyFrom should leave identical trees when they are given the same input, with the kept children still being the same objects as before.

@@ -3,7 +3,8 @@
  * results describing addressed points and their routing state, a value-compared routing subject,
  * and the event arguments that carry them. RoutingQueryResult nodes form a tree through Nested and
  * are identified by AddressString, which Equals and GetHashCode compare. UpdateFrom merges a newer
- * tree into an existing one node by node and keeps the existing node objects. Clone on the event
+ * tree into an existing one node by node and keeps the existing node objects. ApplyFrom does the
+ * same merge and also reports which kinds of data it changed in the tree. Clone on the event
  * arguments deep-copies the subject collection and the query results, so the copy can be changed
  * without affecting the source.
  */
@@ -60,6 +61,23 @@
         {
         }
 
+        #region Update changes
+        /// <summary>
+        /// The kinds of data that ApplyFrom changed anywhere in the tree, as flags.
+        /// </summary>
+        [Flags]
+        public enum UpdateChanges
+        {
+            None = 0,
+            /// <summary> DisplayName or FormatName changed. </summary>
+            Display = 1,
+            /// <summary> IsOnline or one of the three routing flags changed. </summary>
+            State = 2,
+            /// <summary> IsHidden, IsCollapsible or the list of children changed. </summary>
+            Structure = 4
+        }
+        #endregion
+
         #region Trace filters
         /// <summary>
         /// The properties of a result whose changes the diagnostics trace, as flags.
@@ -176,6 +194,16 @@
 
         public void UpdateFrom(RoutingQueryResult other)
         {
+            ApplyFrom(other);
+        }
+
+        /// <summary> Merges the other result into this one, as UpdateFrom does, and reports what changed. </summary>
+        /// <returns> The kinds of changes made to this node and all its descendants, or None if nothing changed </returns>
+        public UpdateChanges ApplyFrom(RoutingQueryResult other)
+        {
+            // The comparison comes first, because the assignments below overwrite the old values.
+            var changes = CompareValues(other);
+
             // Copies the state and display fields and then merges the children. Label,
             // AddressString, IoStyle and Arrangement stay as they were, so the node keeps its
             // address. The other result must not be null.
@@ -187,15 +215,39 @@
             AnyIsRouted = other.AnyIsRouted;
             IsCollapsible = other.IsCollapsible;
             IsHidden = other.IsHidden;
-            UpdateNested(other.Nested);
-        }
-
-        void UpdateNested(IEnumerable<RoutingQueryResult> queryResults)
+            return changes | UpdateNested(other.Nested);
+        }
+
+        UpdateChanges CompareValues(RoutingQueryResult other)
+        {
+            // Looks only at the fields that ApplyFrom copies. A different Label, for example, is
+            // not reported, because the node keeps its own.
+            var changes = UpdateChanges.None;
+            if (DisplayName != other.DisplayName || FormatName != other.FormatName)
+            {
+                changes |= UpdateChanges.Display;
+            }
+            if (IsOnline != other.IsOnline || SubjectIsRoutable != other.SubjectIsRoutable ||
+                SubjectIsRouted != other.SubjectIsRouted || AnyIsRouted != other.AnyIsRouted)
+            {
+                changes |= UpdateChanges.State;
+            }
+            if (IsHidden != other.IsHidden || IsCollapsible != other.IsCollapsible)
+            {
+                changes |= UpdateChanges.Structure;
+            }
+
+            return changes;
+        }
+
+        UpdateChanges UpdateNested(IEnumerable<RoutingQueryResult> queryResults)
         {
             // Creating the empty list through the Nested setter passes the circular check, because
             // an empty list contains nothing.
             var nested = Nested ?? (Nested = new List<RoutingQueryResult>());
             var results = queryResults == null ? new RoutingQueryResult[0] : queryResults.ToArray();
+            var changes = UpdateChanges.None;
+            var before = nested.ToArray();
             nested.RemoveOrphans(results);
             var adoptees = nested.AddAdoptees(results);
             // Children that were kept rather than newly added are matched to the incoming results
@@ -204,8 +256,16 @@
             foreach (var persistent in nested.Except(adoptees).ToArray())
             {
                 var node = results.FirstOrDefault(rd => rd.AddressString.Equals(persistent.AddressString));
-                persistent.UpdateFrom(node);
-            }
+                changes |= persistent.ApplyFrom(node);
+            }
+            // SequenceEqual uses the address-based Equals, so this also notices one child being
+            // replaced by another while the count stays the same.
+            if (!nested.SequenceEqual(before))
+            {
+                changes |= UpdateChanges.Structure;
+            }
+
+            return changes;
         }
 
         public void ResetRoutability()
